When the user context changes while someone is listening to CheckoutOrderChanged, listeners only receive null. An order already stored for the new context stays invisible to them until every subscriber has gone and someone subscribes again. A load that is still running can also deliver its result late, overwriting a newer order or bringing back an order from before the context change. After a context change, listeners should still get null at once and then the order stored for the new context. An outdated load must never replace a newer value, and setting an order should trigger no extra load.

CheckoutOrderChanged is built from two sources joined by Merge: the subject, which carries every set order and every reset, and one FromAsync load from the store. The load runs once per connection of the shared stream. OnContextChanged pushes null and does nothing more, so a connected stream has no way to ask the store again. Null is a sensible immediate answer when the context moves, but as a final answer it is wrong whenever the new context already has an order stored.

The second weakness comes from Merge itself. It passes values on in arrival order and has no notion that a load belongs to an earlier moment. If the store is slow and something newer reaches the subject first, the old result still comes out last. Because Replay(1) remembers the last value, every later subscriber then starts from the outdated order too. Adding more loads on context change without fixing this would make the race more frequent, so both belong in one change.

I want each entry in the subject to say what the stream should show now and whether the store should be consulted afterwards. A small private OrderUpdate carries the order and a LoadStored flag. The stream maps each update to an inner sequence, either just the order or the order followed by a load, and Switch follows only the newest one. When a new update arrives, Switch drops the previous inner sequence, so a late result has nowhere to go. The underlying task may still run to its end; only its result is ignored.

A smaller alternative is to keep Merge and end the load with TakeUntil on the same subject. That leaves a narrow gap: the subject notifies its observers one after another, so Merge could emit the new order and a load on another thread could slip its result in before TakeUntil hears of the change. Switch takes the new value and the cancellation from the same notification, which avoids that. Reloading on every null is also tempting, but CheckoutOrderServiceBase calls SetCheckoutOrderAsync(null) to clear the order, and that deliberate clear needs no trip to the store. Hence the explicit flag.

Take a load that will return order A, still running when order B is set. Today the subscriber sees null, B, A, and Replay(1) keeps A although B was written later. With the new stream it sees null, B, and A is discarded. Now take a subscriber showing X when the context moves to one with Y stored. Today it sees null and stays there; afterwards it sees null and then Y. If nothing is stored there and the store answers null, a second null follows, just as the first subscription can already give null twice.

The first update a connection sees must still trigger a load, whatever its flag says, because the subject may hold a set order from before and today's stream loads on each connection. The index that Select supplies starts at zero for each connection, so index == 0 covers this without extra state. A failed load still adds nothing, because Catch moves into LoadStoredOrder, so a context change with a failing store leaves null in place. I do not add DistinctUntilChanged, since it could swallow an order instance that is modified and set again.

One assumption needs checking: the container should have switched to the new context before ContextChanged fires, because the load starts within that notification. Reading data must also not raise ContextChanged itself, or the reload would feed itself. I also leave alone a write that finishes after the context has moved: it still publishes its order, as now, because which context that write landed in depends on the container.

Tests should use a fake container with loads completed by hand. They should pin null followed by the stored order after a context change, a pending load dropped both by a set order and by a context change, and null kept when the reload fails. They should also check that setting an order, including null, starts no load on a connected stream, that two simultaneous subscribers share each load, and that subscribing again after everyone has left still loads once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current checkout order in the user context store and publishes every change as a
  * shared observable stream. Writes go through SetCheckoutOrderAsync, which stores the order and
- * then pushes it into a subject. A user context change pushes null instead. CheckoutOrderChanged
- * merges that subject with a single load from the store, and a failed load adds nothing. Replay(1)
- * plus RefCount lets all current subscribers share one load and see the latest value.
+ * then pushes it into a subject. A user context change pushes null instead and asks for a new load.
+ * CheckoutOrderChanged loads from the store when it is first subscribed and after each context
+ * change. A newer update drops a load still in flight, and a failed load adds nothing. Replay(1)
+ * plus RefCount lets all current subscribers share each load and see the latest value.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,10 +22,11 @@
         private readonly IDisposable _userContextSubscription;
 
         /// <summary>
-        /// Starts with null, so a new subscriber receives null first and the stored order only
-        /// after the asynchronous load completes.
+        /// Starts with a null order, so the first subscriber receives null first and the stored
+        /// order only after the asynchronous load completes.
         /// </summary>
-        private readonly BehaviorSubject<CheckoutOrder> _orderModeSubject = new BehaviorSubject<CheckoutOrder>(null);
+        private readonly BehaviorSubject<OrderUpdate> _orderModeSubject =
+            new BehaviorSubject<OrderUpdate>(new OrderUpdate(null, true));
 
         public CheckoutOrderContainer(IUserContextContainer userContextContainer)
         {
@@ -34,7 +36,12 @@
 
             // We need to call `Replay` + `RefCount` because otherwise each new subscription will spawn another request to IUserContextContainer
             CheckoutOrderChanged = _orderModeSubject
-                .Merge(Observable.FromAsync(GetCheckoutOrderAsync).Catch(Observable.Empty<CheckoutOrder>()))
+                // The first update of each connection always loads, later ones only on request
+                .Select((update, index) => index == 0 || update.LoadStored
+                    ? LoadStoredOrder().StartWith(update.Order)
+                    : Observable.Return(update.Order))
+                // `Switch` drops a pending load as soon as a newer update arrives
+                .Switch()
                 .OnErrorResumeNext(Observable.Return<CheckoutOrder>(null))
                 .Replay(1)
                 .RefCount();
@@ -57,13 +64,34 @@
         {
             await UserContextContainer.SetDataAsync(OrderIdentifier, checkoutOrder).ConfigureAwait(false);
             
-            _orderModeSubject.OnNext(checkoutOrder);
+            _orderModeSubject.OnNext(new OrderUpdate(checkoutOrder, false));
         }
 
         private void OnContextChanged(System.Reactive.Unit obj)
         {
-            // Reset order on context change
-            _orderModeSubject.OnNext(null);
+            // Reset order on context change, then load the one stored for the new context
+            _orderModeSubject.OnNext(new OrderUpdate(null, true));
+        }
+
+        private IObservable<CheckoutOrder> LoadStoredOrder()
+        {
+            return Observable.FromAsync(GetCheckoutOrderAsync).Catch(Observable.Empty<CheckoutOrder>());
+        }
+
+        /// <summary>
+        /// The order to show now, and whether the stored order should be loaded after it.
+        /// </summary>
+        private sealed class OrderUpdate
+        {
+            public OrderUpdate(CheckoutOrder order, bool loadStored)
+            {
+                Order = order;
+                LoadStored = loadStored;
+            }
+
+            public CheckoutOrder Order { get; }
+
+            public bool LoadStored { get; }
         }
     }
 }
